A saved signature can pair an employee id with names that belong to someone else, or lose the id of a known employee. If the search text matches an employee and is then edited so it no longer matches, the match is dropped but the copied first name and surname stay. Add then saves them as a free-typed person with no id. If a first name or surname is changed while an employee is matched, Add saves that employee's id with the altered names. The id and the names sent together should always describe the same person.

The page has two ways of naming the signer. One is matching an employee through the search box, a suggestion or a scan. The other is typing a first name and surname freely. MatchedEmployee sets Employee and then copies the employee's FirstName and Surname into the form. Add sends EmployeeId = Employee?.Id together with FirstName and Surname. The comment there assumes that for a matched employee the names are simply copies. Nothing keeps that assumption true after the match is made.

The first way it breaks is in FilterEmployeeSuggestions. Every change to EmployeeSearch reruns it, through OnPropertyChanged. When the text no longer equals any full name, the else branch only sets Employee = null. Say the list holds "Ann Lee" with id 7 and "Ann Leeson" with id 9. Typing "Ann Lee" matches id 7 and fills Ann / Lee. Backspacing to "Ann Le" leaves Employee null while FirstName is still "Ann" and Surname is still "Lee". ValidEmployee passes because both names are non-blank. Add then stores EmployeeId null with Ann Lee, so a known employee is saved as an anonymous entry. Under the new lines the lost match takes the copied names with it. Add then fails validation until the user picks someone or types names on purpose.

The second way is editing a name field while a match stands. Nothing watches FirstName or Surname. With id 7 matched, changing Surname to "Leigh" makes Add send EmployeeId 7 with Ann Leigh. I want an edit that departs from the matched employee's own value to turn the entry into a free-typed one. Employee is dropped and the search box is emptied, so the form no longer claims a match. The saved record would then be EmployeeId null with Ann Leigh, which is what the user actually entered.

I hook this into the existing OnPropertyChanged override, because FilterEmployeeSuggestions already hangs off it for EmployeeSearch. Putting checks in the FirstName and Surname setters would split the behaviour across two places. Each check compares only the field that changed with the same field of Employee. That matters because MatchedEmployee sets FirstName before Surname. If both fields were compared on every change, switching from one match to another would see the new first name beside the old surname and wrongly drop the fresh match. MatchedEmployee always assigns Employee first, so its own name assignments compare equal and pass. ClearEmployee nulls Employee before blanking the names, so that path skips the check entirely.

Order also matters inside the filter's new branch. If the names were blanked while Employee was still set, the name check would see an edit, empty the search box and rerun the filter from inside itself. So the branch nulls Employee first and then empties the names. It runs only when Employee was non-null. When there was no match before, free-typed names are left alone, which keeps the typed-name path working.

Emptying EmployeeSearch from the name check reruns the filter too. By then Employee is already null, so the filter does not touch the names again. It finds no match for empty text and closes the suggestions. If Employees is still null during a sync, the filter returns at once and nothing else happens.

The comparison is plain ordinal string equality. Changing "Lee" to "LEE" therefore counts as an edit. That is correct, since different text would be saved against the id. Typing an exact full name in another case still works as before. MatchedEmployee rewrites the search text to the stored full name, and the names are copied exactly.

The comment in Add and the summary of FilterEmployeeSuggestions both describe the old relationship between the match and the names, so both need rewording. A test should check four things. A match followed by a search edit that breaks it leaves Employee null and both names empty. A surname edit under a match leaves Employee null, an empty search and the edited names. Clicking one suggestion and then another keeps the second employee matched. Free-typed names with no prior match survive a change to the search text.

@@ -131,7 +131,8 @@
             if (ValidEmployee())
             {
                 // EmployeeId is null when the names were typed freely. For a matched employee, the
-                // names were copied from it in MatchedEmployee, so they are sent in both cases.
+                // names were copied from it in MatchedEmployee, and editing either one or losing
+                // the match drops it, so the id and names sent always describe the same person.
                 await _employeeSignatureService.UpdateEmployeeSignature(new EmployeeSignature
                 {
                     DailyRiskAssessmentId = DailyRiskAssessmentId,
@@ -328,11 +329,39 @@
             {
                 FilterEmployeeSuggestions();
             }
+            else if (args.PropertyName == "FirstName" || args.PropertyName == "Surname")
+            {
+                MatchedNameEdited(args.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// While an employee is matched, a name that no longer equals that employee's own turns
+        /// the entry into a freely typed one: the match is dropped and the search text emptied.
+        /// Only the changed field is compared, because MatchedEmployee sets the names one at a time.
+        /// </summary>
+        private void MatchedNameEdited(string propertyName)
+        {
+            if (Employee == null)
+            {
+                return;
+            }
+
+            var matchedName = propertyName == "FirstName" ? Employee.FirstName : Employee.Surname;
+            var editedName = propertyName == "FirstName" ? FirstName : Surname;
+            if (editedName == matchedName)
+            {
+                return;
+            }
+
+            Employee = null;
+            EmployeeSearch = string.Empty;
         }
 
         /// <summary>
         /// Does nothing until Employees holds an item. An exact case-insensitive full-name match
-        /// selects that employee, and any other text clears Employee so an old match is not saved.
+        /// selects that employee, and any other text clears an earlier match along with the names
+        /// copied from it, so neither is saved.
         /// Non-blank text then suggests every employee whose full name contains it, ignoring case.
         /// With "Ann Lee" and "Joanne Park", typing "ann" selects no one and suggests both.
         /// </summary>
@@ -348,9 +377,13 @@
             {
                 MatchedEmployee(matchedEmployee);
             }
-            else
-            {
+            else if (Employee != null)
+            {
+                // The names were copied from this employee by MatchedEmployee. Employee is
+                // cleared first so that emptying them is not taken as a manual edit.
                 Employee = null;
+                FirstName = string.Empty;
+                Surname = string.Empty;
             }
 
             if (string.IsNullOrWhiteSpace(EmployeeSearch))
